The artifact store keeps rows for every kingdom the player sees, but a screen showing one kingdom's artifacts can only ask for a row whose artifact id it already knows, and nothing tells it when those rows change. Make it possible to get all known artifacts of a kingdom, lowest artifact id first and empty when there are none, and to be told which kingdom's artifacts were added, refreshed or removed. A list of rows should give one notice per affected kingdom, only after the whole list is applied. Existing lookups, updates and removals must keep their results.

The store holds its rows in one dictionary, _datas, whose key combines a kingdom and an artifact. That answers a single question well: given both ids, GetArtifactData builds the key and returns the row. It does not answer the question a kingdom view starts with, which is what artifacts this kingdom has. A caller without the ids has nothing to build a key from.

The second gap is in change reporting. Publish_OnDataChanged takes the key and the row and has an empty body, so a change reaches nobody. Publish_OnDataCreate runs right after a row goes into _datas, and Publish_OnDataRemove runs just before one is taken out, so the moments are already marked. The hooks for create, update and remove probably all lead to Publish_OnDataChanged, which is worth confirming because I want to use it as the one collecting point.

I treat both gaps as one feature. A list without a notice forces a view to poll, and a notice without a list tells a view that kingdom 7 changed but leaves it unable to read the result. Together they let a view fetch on opening and fetch again when its own kingdom is named.

For the list, the cheapest code would walk all of _datas and compare WorldId on each call. I prefer a second dictionary, _worldDatas, from kingdom to its rows, because the cost of a read then follows the kingdom asked about and not everything the player has seen. It has to be maintained in only two spots: where _datas gains a row and where it loses one. It holds references to the same ArtifactData objects, so a row refreshed in place is current in both dictionaries at once.

That sharing has a condition. A row is filed under its WorldId when it arrives and looked up under WorldId when it leaves, so the property must not move during a refresh. The kingdom is part of the key the row is found by, so a refresh probably always carries the same kingdom. It still has to be checked that decoding does not reset the field.

Order matters to anyone drawing the list, and neither dictionary order nor arrival order is a promise I want to make. AddToWorld therefore walks back from the end of the kingdom's list until the previous artifact id is no longer greater, and inserts there. Two rows with the same kingdom and id cannot meet, since Add returns false when _datas already contains the key. Artifact ids have to be fixed for a row's lifetime too, which the key again makes likely.

GetWorldArtifacts returns a copy of the list. Handing out the inner one would let a caller disturb the index, and a loop over it would fail as soon as something inside the loop added or removed a row. The rows themselves are shared, just as they are from GetArtifactData, and the summary says so. An unknown kingdom gives an empty list, so a view can loop without a null check, and RemoveFromWorld drops the entry of a kingdom whose last row goes away.

Raising the notice directly from Publish_OnDataChanged looks tempting but gives wrong answers. On removal the hook runs before _datas.Remove, so a listener would still find the row that is leaving. With a list of rows it would also fire for every row, showing half-applied states and redrawing the same view repeatedly. So the hook only records the kingdom in _changedWorlds, skipping one already there, and Publish_WorldChanges raises the event later.

That decides the shape of the public methods. Update and Remove become thin: each does its work through UpdateRow or RemoveRow, raises what has been recorded, and returns the same bool the row method gives. UpdateDatas and RemoveDatas call the row methods in their loops and raise once at the end. A nesting counter around batches would also work, but an exception halfway would leave it raised unless every use had a finally block. Here an exception merely leaves the kingdoms recorded until the next successful call announces them.

Take a list with three new rows: kingdom 7 artifact 12, kingdom 7 artifact 3, kingdom 9 artifact 3. Today UpdateDatas stores them, nothing is announced, and each is reachable only through its exact pair of ids. With the new behaviour, GetWorldArtifacts(7) gives artifacts 3 and 12 in that order, GetWorldArtifacts(9) gives one row, and the event fires twice, with 7 and then 9, once all three rows are in place.

Now remove kingdom 9's only row with an update time that CheckUpdateTime accepts. Today Remove returns true and nobody hears of it. Afterwards it still returns true, and the event fires with 9 at a point where GetWorldArtifacts(9) is already empty. If the time is refused or the key is unknown, RemoveRow returns false before reaching the publish hook, so nothing is recorded and nothing fires.

Listeners may react by changing the store. Publish_WorldChanges swaps _changedWorlds for a fresh list before it calls anyone, so a nested Update records and raises its own kingdoms without touching the list being walked. The event is tested for null before each kingdom, so a listener that unsubscribes during the first call is not invoked for the second. A listener that throws lets the exception reach whoever called the update, and the remaining kingdoms of that round go unannounced; I accept that and do not swallow errors here.

Existing callers need no change. DBManager passes its payloads to UpdateDatas and RemoveDatas, and both keep their signatures. It also creates the store with new ArtifactDB(), so a subscription belongs to that instance and a view has to subscribe again if the store is replaced. GetMemorySize keeps reporting from _datas.Count; the index holds references and not further rows, so I leave that figure alone.

Tests should pin the ascending order when ids arrive out of order, one notice per kingdom for a mixed list, and the empty list after the last removal. They should read the store from inside the listener, because that is what proves the notice comes after the rows are in place. Two more cases deserve cover: a refused removal stays silent, and a listener calling Update neither loops over a changed list nor loses a kingdom. Altering the returned list and reading again should show the store unaffected.

@@ -12,6 +12,18 @@
 	{
 		Dictionary<long, ArtifactData> _datas = new Dictionary<long, ArtifactData>();
 
+		// The same rows by kingdom, lowest artifact id first. A kingdom without rows has no entry.
+		Dictionary<long, List<ArtifactData>> _worldDatas = new Dictionary<long, List<ArtifactData>>();
+
+		// Kingdoms whose rows changed and whose listeners have not been told yet.
+		List<long> _changedWorlds = new List<long>();
+
+		/// <summary>
+		/// Raised with the kingdom id when artifacts of that kingdom are added, refreshed or removed:
+		/// once per kingdom for a whole list of rows, after all of them are in place.
+		/// </summary>
+		public event Action<long> onWorldChanged;
+
 
 		public long GetMemorySize()
 		{
@@ -20,6 +32,52 @@
 
 		void Publish_OnDataChanged(long key, ArtifactData data)
 		{
+			long worldId = data.WorldId;
+			if (!_changedWorlds.Contains(worldId))
+				_changedWorlds.Add(worldId);
+		}
+
+		/// <summary>
+		/// Tells the listeners about the kingdoms changed since the last call.
+		/// </summary>
+		void Publish_WorldChanges()
+		{
+			if (_changedWorlds.Count == 0)
+				return;
+			// A listener may change rows itself, so those changes go to a fresh list.
+			List<long> worlds = _changedWorlds;
+			_changedWorlds = new List<long>();
+			for (int i = 0, count = worlds.Count; i < count; ++i)
+			{
+				if (onWorldChanged != null)
+					onWorldChanged(worlds[i]);
+			}
+		}
+
+		void AddToWorld(ArtifactData data)
+		{
+			long worldId = data.WorldId;
+			List<ArtifactData> worldDatas;
+			if (!_worldDatas.TryGetValue(worldId, out worldDatas))
+			{
+				worldDatas = new List<ArtifactData>();
+				_worldDatas.Add(worldId, worldDatas);
+			}
+			int index = worldDatas.Count;
+			while (index > 0 && worldDatas[index - 1].ArtifactId > data.ArtifactId)
+				--index;
+			worldDatas.Insert(index, data);
+		}
+
+		void RemoveFromWorld(ArtifactData data)
+		{
+			long worldId = data.WorldId;
+			List<ArtifactData> worldDatas;
+			if (!_worldDatas.TryGetValue(worldId, out worldDatas))
+				return;
+			worldDatas.Remove(data);
+			if (worldDatas.Count == 0)
+				_worldDatas.Remove(worldId);
 		}
 
 
@@ -51,6 +109,7 @@
 			if (key == default(long) || _datas.ContainsKey(key))
 				return false;
 			_datas.Add(key, tmpData);
+			AddToWorld(tmpData);
 			Publish_OnDataCreate(key, tmpData);
 			return true;
 		}
@@ -59,6 +118,13 @@
 		/// Refreshes the row the payload names, or adds it when it is new.
 		/// </summary>
 		public bool Update(object orgData, long updateTime)
+		{
+			bool updated = UpdateRow(orgData, updateTime);
+			Publish_WorldChanges();
+			return updated;
+		}
+
+		bool UpdateRow(object orgData, long updateTime)
 		{
 			Hashtable properties = orgData as Hashtable;
 			if (properties == null)
@@ -88,16 +154,25 @@
 				return;
 			}
 			for (int i = 0, count = list.Count; i < count; ++i)
-				Update(list[i], updateTime);
+				UpdateRow(list[i], updateTime);
+			Publish_WorldChanges();
 		}
 
 		public bool Remove(long key, long updateTime)
+		{
+			bool removed = RemoveRow(key, updateTime);
+			Publish_WorldChanges();
+			return removed;
+		}
+
+		bool RemoveRow(long key, long updateTime)
 		{
 			ArtifactData data;
 			if (key == default(long) || !_datas.TryGetValue(key, out data) || !data.CheckUpdateTime(updateTime))
 				return false;
 			Publish_OnDataRemove(key, data);
 			_datas.Remove(key);
+			RemoveFromWorld(data);
 			Publish_OnDataRemoved(key, data);
 			return true;
 		}
@@ -111,7 +186,8 @@
 			if (list == null)
 				return;
 			for (int i = 0, count = list.Count; i < count; ++i)
-				Remove(ArtifactData.GetKey(list[i]), updateTime);
+				RemoveRow(ArtifactData.GetKey(list[i]), updateTime);
+			Publish_WorldChanges();
 		}
 
 		public ArtifactData Get(long key)
@@ -126,6 +202,18 @@
 		public ArtifactData Get(long worldId, int artifactId)
 		{
 			return Get(ArtifactData.GetKey(worldId, artifactId));
+		}
+
+		/// <summary>
+		/// All known artifacts of the kingdom, lowest artifact id first; empty when there are none.
+		/// The list is a copy the caller may keep, the rows in it are the stored ones.
+		/// </summary>
+		public List<ArtifactData> GetWorldArtifacts(long worldId)
+		{
+			List<ArtifactData> worldDatas;
+			if (!_worldDatas.TryGetValue(worldId, out worldDatas))
+				return new List<ArtifactData>();
+			return new List<ArtifactData>(worldDatas);
 		}
 
 		public ArtifactData GetArtifactData(long worldId, long artifactId)
